The batch sale and batch decompose buttons each carry their own copy of the rule that nothing happens while no weapon is selected, including the tip the player sees. The copies can drift apart if someone adjusts only one. Keep that rule in a single place that both buttons obey, with the player seeing exactly the same tip and behaviour as today.

OnSale and OnDeCompose open with the same block. Each fetches the list from FWeaponUtil.Instance.GetSelectedBatchWeaponList(), tests it for null or a Count of zero or less, shows tip 700357 for 2.0f and returns. The comment in OnDeCompose even says it is the same guard as in OnSale. Nothing ties the two together except that comment, so a new message id, a different duration or a stricter condition has to be made twice, and a missed copy would make the two buttons answer the same empty selection differently.

The fetched list serves only the guard; neither handler passes it on to what it opens. That makes the seam clean: a private method, CheckBatchSelected, can read the list itself, show the tip when there is nothing in it, and answer with a bool. Each handler then only needs to return when the answer is false. I keep the tip inside the method instead of returning a bare yes or no, because otherwise the message id and duration would still be written twice, and those are the parts most likely to change.

I considered folding the handlers into one that picks its target from a flag, but what follows the guard is not alike. The sale side first checks that FFrontEndHUD.Instance.weaponBatchSalePanel is assigned, while the decompose side calls OnShowPopWeaponDecompose straight away. Merging them would either hide that difference behind a branch or tempt me to even it out, which would alter behaviour. Both public methods also keep their names and signatures, since the buttons are probably bound to them in the scene by name.

Take an empty list. Today pressing sale finds Count 0, shows 700357 and returns; afterwards CheckBatchSelected finds the same 0, shows the same tip once and gives false, so OnSale returns before it looks at the HUD. Now take a list holding the single GID 12. Today Count is 1, the condition fails and OnDeCompose goes on to the popup; afterwards the method gives true with no tip and OnDeCompose reaches the same call. A null list still stops at the first half of the condition, so Count is never read on it. The list is still fetched once per click, and the tip still comes before the return.

The comments have to move with the logic. The explanation of null and empty lists belongs on the shared method and should mention both windows, and the remark in OnDeCompose about copying OnSale's guard no longer has anything to describe. A test should press each button with a null list, an empty list and a list of one, and pin that the first two give tip 700357 exactly once and open nothing, while the third gives no tip and goes on to the matching window, with a sale panel assigned for the sale case.

@@ -220,15 +220,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by both action buttons. A null or empty list shows tip 700357 and gives false, so
+	/// neither the sale window nor the decompose popup opens with nothing selected.
+	/// </summary>
+	private bool CheckBatchSelected()
+	{
+		System.Collections.Generic.List<int> weaponGidList = FWeaponUtil.Instance.GetSelectedBatchWeaponList();
+		if (weaponGidList == null || weaponGidList.Count <= 0)
+		{
+			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700357), 2.0f);
+			return false;
+		}
+		return true;
+	}
+
 	// 批量配售按钮事件
 	public void OnSale()
 	{
-		System.Collections.Generic.List<int> weaponGidList = FWeaponUtil.Instance.GetSelectedBatchWeaponList();
-		// A null or empty list shows tip 700357 and stops, so the sale window never opens with
-		// nothing to sell.
-		if (weaponGidList == null || weaponGidList.Count <= 0)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700357), 2.0f);
+		if (!CheckBatchSelected())
+		{
 			return;
 		}
 		// The sale window is opened only when the HUD has one assigned.
@@ -241,11 +252,8 @@
 	// 批量分解按钮事件
 	public void OnDeCompose()
 	{
-		System.Collections.Generic.List<int> weaponGidList = FWeaponUtil.Instance.GetSelectedBatchWeaponList();
-		// Same empty-list guard as OnSale, with the same tip, before the decompose popup opens.
-		if (weaponGidList == null || weaponGidList.Count <= 0)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700357), 2.0f);
+		if (!CheckBatchSelected())
+		{
 			return;
 		}
 		FFrontEndHUD.Instance.weaponUIPopBatchDecompose.OnShowPopWeaponDecompose();
